When a camera's server is removed, its item on the map loses the camera name and shows as inaccessible. If the same server is added again, the item refreshes but still has an empty name, so it keeps looking broken even though the camera is reachable again. An item that was on the map when the server went away should get its camera name back once that server returns, including when the return happens while the item is unloaded. A camera that has been given a name or been swapped in the meantime must keep what it has.

In the removal handler the view model writes string.Empty into the Name of the frame's camera and then calls NotifyAllPropertiesChanged. The comment there explains the intent: the empty name makes the item's Name return "" and IsCameraStatusOk false, so the tooltip shows the inaccessible text. That is a reasonable way to show that the server is gone, but it destroys the only copy of the name this code holds. Nothing keeps the old value.

The handler for an added server does the opposite only halfway. It subscribes to the camera cache through RegisterCameraCacheEvents and calls NotifyAllPropertiesChanged, but that refresh simply reads the same empty name again. The item can recover only if something else supplies a name, most likely a later cache flush. Whether a flush reliably follows the return of a server is something I would have to check, and the item should not depend on it.

Take a camera called "Gate". Its server is removed, so the camera's Name becomes "". The server is added again, the handler subscribes and refreshes, and Name is still "", so the status stays not ok. With the new lines, removal first keeps "Gate" alongside the camera object and then clears the name as before. On return, TryRestoreCameraName writes "Gate" back before the refresh, so the refresh picks up the real name.

One alternative is to stop clearing the name and track the missing server with a separate flag. That would change what the camera object carries while the server is away, and other code may well rely on the empty name, so I leave that as it is. Another is to look the camera up in the cache as soon as the server is added. I avoid that because the cache may not be filled yet at that moment, and a miss would tell me nothing useful. Remembering the name needs no outside data and works immediately.

I store the camera object as well as the name, because the frame's camera can be replaced between removal and return. Restoring only when the remembered object is still the frame's camera prevents "Gate" from landing on some other camera. I also check that its name is still empty: if something has set it to "Gate North" in the meantime, that is newer information and wins. Both remembered values are dropped on every attempt, successful or not, so an old name cannot surface later. In the removal handler I remember only a non-empty name, so a second removal that sees "" does not overwrite the "Gate" already kept.

Unloading needs its own step. OnLoaded subscribes to the server events, and the item probably stops listening when it is unloaded, so a server that returns in that period goes unnoticed. When OnLoaded finds the server known, it therefore tries the restore too, and it refreshes only if a name was actually put back. In the ordinary case, with nothing remembered, loading raises no extra notification. If the server is still missing at load time, the remembered name stays in place and the added-server handler deals with it later.

There are limits I accept. The memory lives in this view model, so a newly created one facing a camera whose name is already empty has nothing to restore. If the camera was renamed on the server while it was away, the old name appears until fresher data arrives, which is still better than a blank one. If two items happen to share one camera object, only the first to handle the removal remembers the name; restoring it on the shared object helps both, though the other item's refresh depends on handler order.

A test should remove and re-add the server and expect "Gate" back with a refresh raised, and expect "" in between. Further cases should cover the return of an unrelated server, which must restore nothing, a camera replaced or renamed while the server is away, two removals in a row, and a return while the item is unloaded followed by OnLoaded. A plain load with no earlier removal should leave the name untouched.

@@ -44,6 +44,15 @@
         /// GetToolTip reads it.
         /// </summary>
         private bool isCameraInaccessible;
+        /// <summary>
+        /// Camera whose name was cleared because its server was removed; null while there is nothing
+        /// to restore.
+        /// </summary>
+        private CameraModel cameraWithClearedName;
+        /// <summary>
+        /// The name that camera had before it was cleared.
+        /// </summary>
+        private string clearedCameraName;
 
         public CameraMapItemViewModel(LayoutItem layoutItem, IViewFrameViewModel parentViewModel, IViewPageViewModel viewPageViewModel,
             IViewFrameViewModelProvider viewFrameViewModelProvider, IMapItemContextMenuService mapItemContextMenuService,
@@ -96,6 +105,12 @@
             // registers later if the server appears.
             if (this.serverInformationService.Contains(this.Camera.ServerId))
             {
+                // The server may have come back while this item was unloaded.
+                if (TryRestoreCameraName())
+                {
+                    NotifyAllPropertiesChanged();
+                }
+
                 RegisterCameraCacheEvents();
             }
 
@@ -172,6 +187,14 @@
 
             if (this.ViewFrame != null && this.ViewFrame.Camera != null)
             {
+                // Keeps the name for the return of the server. An already empty name must not
+                // overwrite one remembered earlier.
+                if (!string.IsNullOrEmpty(this.ViewFrame.Camera.Name))
+                {
+                    this.cameraWithClearedName = this.ViewFrame.Camera;
+                    this.clearedCameraName = this.ViewFrame.Camera.Name;
+                }
+
                 // Clearing the name makes Name return "" and IsCameraStatusOk false, so after the
                 // refresh the tooltip shows the inaccessible text.
                 this.ViewFrame.Camera.Name = string.Empty;
@@ -186,6 +209,7 @@
                 // The server just became known, so the cache flush subscription that OnLoaded
                 // skipped is attached now.
                 RegisterCameraCacheEvents();
+                TryRestoreCameraName();
                 NotifyAllPropertiesChanged();
             }
         }
@@ -202,6 +226,26 @@
             // removed from the current server's cache.
             this.cameraCache = this.cacheService.GetCache<ICameraCache>(this.Camera.ServerId);
             this.cameraCache.FlushPerformed -= OnCameraCacheFlush;
+        }
+
+        /// <summary>
+        /// Puts back the name that OnServerRemoved cleared and returns true if it did. A camera that
+        /// was replaced in the frame or received a name since then keeps what it has.
+        /// </summary>
+        private bool TryRestoreCameraName()
+        {
+            var camera = this.cameraWithClearedName;
+            var name = this.clearedCameraName;
+            this.cameraWithClearedName = null;
+            this.clearedCameraName = null;
+
+            if (camera == null || !ReferenceEquals(camera, this.Camera) || !string.IsNullOrEmpty(camera.Name))
+            {
+                return false;
+            }
+
+            camera.Name = name;
+            return true;
         }
 
         private void OnCameraCacheFlush(object sender, EventArgs e)
